Picking a palette slot with the mouse can give the wrong answer where many colliders lie under the cursor. The raycast in `AssetPaintToolUI` keeps at most four collider hits and silently drops the rest, and nothing guarantees that the dropped ones are the farthest. The frame can then report the UV of a surface behind the one the user points at, or no UV at all.

The pick should always come from the front-most palette surface within the existing range and layers, however many colliders the ray crosses. It should stay cheap enough to run every frame.

`Raycast` is meant to return the palette UV of the nearest palette surface under the mouse. It first collects collider hits with `Physics.RaycastNonAlloc` into `_hits`, then goes through the mesh renderers beneath each hit collider. `_hits` is a readonly array of four elements, and its own summary admits that any hits beyond four are dropped.

That would be harmless if the four hits kept were the four nearest, but the Unity call makes no promise about order. When the buffer is full, the hits left out can be any of them, including the one closest to the camera. Everything after the cast works only with what landed in the buffer, so a collider lost there can never win the distance comparison.

Suppose the ray crosses six separate colliders, each with one palette mesh, at distances 10, 20, 30, 40, 50 and 60. The present call returns 4, and the buffer may hold the hits at 30, 40, 50 and 60. The method then reports the UV of the mesh at 30, although the user is pointing at the one at 10. If the four hits kept all belong to objects without the palette shader, the result is null even though a palette surface is in plain view.

The return value alone already says when this can have happened. A count smaller than the array length means every hit fitted. A count equal to the length means either an exact fit or an overflow, and the two cannot be told apart. So I treat a full buffer as suspect, double it and cast again until at least one element stays free. With the six colliders, the first cast returns 4 out of 4, the buffer becomes 8 long, and the second cast returns 6. All six hits are then examined and the mesh at 10 wins.

Simply choosing a bigger fixed size is tempting because it is a one-number change, but it only moves the point at which the answer goes wrong, and the failure stays silent. `Physics.RaycastAll` would return everything, yet it builds a new array on every call. The comment just above the pooled list says, in Russian, never to allocate garbage inside Update, so that option goes against a rule the code states for itself. A buffer that grows and is then kept allocates only on the rare call that meets a new high number of hits.

The loop has to end, and it does: the number of hits is bounded by the colliders in the scene, while the array length doubles each round, so the length soon exceeds the count. The cost of an overflow is one extra physics cast for each doubling on that single call. Later calls start with the larger array and normally need one cast again. The field can no longer be readonly, and its summary must stop claiming that hits are dropped.

An exact fit deserves a look, because it takes the new path without any hit having been lost. With four colliders the first cast returns 4, the buffer grows to 8, and the repeated cast returns 4 again. The pick is the same as today, at the price of one extra cast and one allocation the first time. With three colliders nothing changes in the cast at all: it returns 3, which is below 4, and the array stays as it is.

Removing the limit has a side effect on cost that I want to deal with at the same time. Each hit asks for all mesh renderers in the children of its collider, so when a parent and its child both carry colliders, the child's renderers turn up under both hits. Today that repetition is held down by the four-hit limit. Without the limit, a deep hierarchy of colliders could send the same mesh through the checks many times in one frame.

I therefore remember which renderers have been looked at during the current call and skip the repeats. This cannot change the result. A renderer gives the same hit for the same ray every time, and a second identical distance does not beat the first, because the distance to beat only ever shrinks during the loop. For a parent collider with one child collider and one mesh under the child, the mesh is visited twice today and once afterwards, with the same UV.

The set of visited renderers lives in a field for the same reason as the hit buffer: creating it per call would produce garbage every frame. It is cleared before the loop instead of after it, so an exception in the middle of one call cannot leave stale entries that would hide renderers from the next. It needs `System.Collections.Generic`, which brings in no `Object` type and so does not disturb the Unity one.

The reach of 200 units and the layer mask 1280 stay exactly as they are; they only move along with the cast. The signature of `Raycast` stays the same too, so it still fits wherever it is handed over as a delegate. `AssetPaintTool` holds the frame in a private field typed `AssetPaintToolUI`, and no member it could reach on that type changes. One consequence to accept is that more colliders are now inspected, so a renderer without a shared material that used to be dropped by luck will now reach the shader comparison, just as it already does when it falls among the four.

A test should place more than four palette meshes with colliders along one ray and expect the UV of the nearest, repeating this with the objects created in different orders, since the order of hits is not defined. It should also cover exactly four colliders, a ray that meets nothing and still gives null, and nested colliders sharing one mesh. Two calls in a row over the same nested object should give the same UV, which pins down that the record of visited renderers is cleared between calls.

@@ -5,6 +5,7 @@
  * tells the content how much height is left above the window, and closing the frame also closes
  * the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.UI;
 
@@ -13,9 +14,16 @@
     public class AssetPaintToolUI : Frame
     {
         /// <summary>
-        /// Fixed buffer for the non-allocating raycast; any hits beyond 4 are dropped.
+        /// Renderers already examined by the current raycast. Nested colliders report the same
+        /// child renderers more than once, and each of them needs only one test.
         /// </summary>
-        private readonly RaycastHit[] _hits = new RaycastHit[4];
+        private readonly HashSet<MeshRenderer> _testedRenderers = new HashSet<MeshRenderer>();
+
+        /// <summary>
+        /// Buffer for the non-allocating raycast. It grows when a cast fills it and keeps its new
+        /// size, so later casts do not allocate again.
+        /// </summary>
+        private RaycastHit[] _hits = new RaycastHit[4];
 
         private AssetPaintToolUIContent _content;
         private PaletteEditorWindow _paletteEditorWindow;
@@ -54,11 +62,14 @@
             _content.SetAvailableHeightAbovePaletteEditorWindow(availableHeight);
         }
 
+        /// <summary>
+        /// Returns the palette UV of the front-most palette surface under the mouse, or null if
+        /// there is none.
+        /// </summary>
         private Vector2? Raycast()
         {
             Ray ray = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            // Casts at most 200 units, against only the layers in mask 1280.
-            int hitsCount = Physics.RaycastNonAlloc(ray, _hits, 200f, 1280);
+            int hitsCount = CollectHits(ray);
             if (hitsCount == 0)
             {
                 return null;
@@ -68,6 +79,10 @@
 
             var closestDistance = float.PositiveInfinity;
             Vector2? result = null;
+
+            // Cleared before use rather than after it, so that an interrupted raycast cannot hide
+            // renderers from the next one.
+            _testedRenderers.Clear();
 
             // Никогда не выделяйте мусор внутри Update.
             using (PooledList<MeshRenderer> meshRenderers = PooledList<MeshRenderer>.Take())
@@ -79,6 +94,13 @@
                     hit.collider.GetComponentsInChildren(meshRenderers);
                     foreach (MeshRenderer meshRenderer in meshRenderers)
                     {
+                        // Already examined through another collider of the same hierarchy. The
+                        // ray is the same, so a second test could not give a nearer hit.
+                        if (!_testedRenderers.Add(meshRenderer))
+                        {
+                            continue;
+                        }
+
                         // Only renderers using the palette shader can return a palette UV.
                         if (meshRenderer.sharedMaterial.shader != shader)
                         {
@@ -121,6 +143,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills <see cref="_hits"/> with every collider hit along the ray and returns their
+        /// number.
+        /// </summary>
+        private int CollectHits(Ray ray)
+        {
+            while (true)
+            {
+                // Casts at most 200 units, against only the layers in mask 1280.
+                int hitsCount = Physics.RaycastNonAlloc(ray, _hits, 200f, 1280);
+                if (hitsCount < _hits.Length)
+                {
+                    return hitsCount;
+                }
+
+                // A full buffer may have lost hits. Their order is undefined, so the nearest one
+                // can be among the lost. Cast again with more room.
+                _hits = new RaycastHit[_hits.Length * 2];
+            }
+        }
+
         private void ShowPaletteEditorWindow()
         {
             PaletteEditor editor = AssetPaintToolManager.Current.Editor;
